A window's saved position is restored as it stands, even if the monitors have been rearranged since. When the new arrangement has the same total size but a different left or top edge, the window can open where no monitor shows it, and the user cannot reach it. Restored windows should always open inside the current desktop, shrunk if they are larger than it.

The id for a window's state is its type name plus the width and height of the virtual screen. That separates a laptop panel from a wide desktop, but it says nothing about where the desktop begins. Two monitors side by side give 3840x1080 whether the second one stands to the left or to the right of the primary, yet the virtual screen starts at -1920 in the first case and at 0 in the second. Both arrangements therefore read the same stored geometry. The callback that runs after state is applied only deals with the minimized state, so nothing there compares the position with the desktop as it is now.

Take a window 1440 wide that was left at -1500 on the left-hand monitor. If that monitor is moved to the right, the id is unchanged and Left comes back as -1500, so the window spans -1500 to -60 on a desktop that begins at 0. None of it is visible. With the new check the upper limit is 0 + 3840 - 1440 = 2400, the smaller of -1500 and 2400 is -1500, and raising that to the left edge gives 0. A window at 400 on the same desktop stays at 400.

Adding the left and top edges to the id would also keep the arrangements apart, but every stored geometry would then be orphaned under its old key, and a user who swaps monitors would start from defaults. Correcting the position on restore keeps the stored format and the keys as they are. Limits applied at save time, which probably exist, cannot help here, because they can only know the desktop as it was when the window closed.

Size has to be settled before position, since a window larger than the desktop has no position that fits. A height of 830 on a desktop 720 high becomes 720, and Top then ends at the top edge. This probably matters mostly when default sizes are used on a small screen. I let the left and top edges win over the right and bottom ones, so the title bar remains reachable. A window without an explicit size has NaN for Width or Height; Math.Min passes that through, so automatic sizing survives, and the rendered size stands in for the position limit. Without that substitution NaN would spread into Left and Top.

The check runs after the minimized handling, because that code compares the restored size with the monitor size and should see the same values as today. The comment beside the id claims that each monitor layout keeps its own geometry, which is too strong, so it should say what is really shared. A test should pin down the -1500 case, an oversized window, a window with NaN size, and a window already inside the desktop whose geometry must not move. Since the limits come from SystemParameters, such a test has to derive its expected values from the machine it runs on.

@@ -242,7 +242,9 @@
             .Id(w =>
             {
                 // For example, MainWindow on a desktop 3840 wide and 1080 high gets the id
-                // "MainWindow_3840x1080", so each monitor layout keeps its own geometry.
+                // "MainWindow_3840x1080", so each desktop size keeps its own geometry. Monitor
+                // arrangements of the same total size share an id even if their left or top edge
+                // differs, so the position is checked again when the state is restored.
                 var screenSize = $"{SystemParameters.VirtualScreenWidth}x{SystemParameters.VirtualScreenHeight}";
                 return $"{w.GetType().Name}_{screenSize}";
             })
@@ -306,8 +308,34 @@
                     else
                         p.WindowState = WindowState.Normal;
                 }
+
+                KeepWithinVirtualScreen(p);
             })
             .StopTrackingOn(nameof(Window.Closing));
+    }
+
+    /// <summary>
+    /// Shrinks and moves a restored window so that it lies inside the current virtual screen, whose
+    /// edges may have changed since the geometry was stored.
+    /// </summary>
+    private static void KeepWithinVirtualScreen(Window window)
+    {
+        // The size is limited first, because an oversized window has no position that fits.
+        window.Width = Math.Min(window.Width, SystemParameters.VirtualScreenWidth);
+        window.Height = Math.Min(window.Height, SystemParameters.VirtualScreenHeight);
+
+        // Width and Height are NaN for a window without an explicit size, so the rendered size is
+        // used for the position in that case.
+        var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+        // The left and top edges take precedence, so that the title bar stays reachable.
+        window.Left = Math.Max(
+            Math.Min(window.Left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - width),
+            SystemParameters.VirtualScreenLeft);
+        window.Top = Math.Max(
+            Math.Min(window.Top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - height),
+            SystemParameters.VirtualScreenTop);
     }
 
     #endregion
